Some dialog loads fail without ever telling the caller. An unrecognised resource type does nothing at all, and an asset bundle entry that is not a GameObject throws inside the load callback. Both should log a clear error and complete with null, so callers aren't left waiting.

LoadDlg takes a DialogResType and relies on a matching branch to invoke onComplete. Its own summary admits that a value outside the three known ones leaves the callback uncalled. The chain ends at ExistInScene, so anything else falls through with no log and no callback. The asset bundle path has a related hole: it instantiates whatever object arrives and casts the result with "as". If that object is not a GameObject, the cast yields null and the next line, which reads dlg.name, throws before onComplete is reached.

Both cases should end the way the neighbouring guard in the bundle callback does, with onComplete(null) and a return. For the dispatcher I prefer a final else over throwing, because the result is delivered through the callback and UIScreenBase already passes one to LoadDlg. For the bundle I cast obj before instantiating instead of checking the clone afterwards; otherwise a wrongly typed asset would be copied and the copy left behind with nobody owning it.

Take a resType of (DialogResType)99. At present the method returns silently and the callback never runs; afterwards one error names the dialog type, the value 99 and the path, and the callback receives null. Take a bundle path that resolves to a Texture2D. At present it is cloned, the cast gives null and a NullReferenceException escapes the callback; afterwards nothing is cloned, the error names the path and the actual type, and the callback receives null. A real GameObject is still instantiated, renamed and handed over as before.

The summary on LoadDlg has to change too, since its warning about an uncalled callback becomes false. A test can pin the dispatcher case cheaply by casting an undefined number to the enum and asserting that the callback runs exactly once with null, while expecting the logged error. The bundle case probably needs a prepared bundle containing a non-GameObject asset, so it is harder to cover. Whether every caller copes with null still has to be checked.

@@ -53,8 +53,8 @@
 		}
 		
 		/// <summary>
-		/// onComplete is invoked only by the branch that matches resType; a value outside these
-		/// three leaves it uncalled.
+		/// The branch that matches resType invokes onComplete; a value outside these three logs an
+		/// error and passes null, like any other failed load.
 		/// </summary>
 		public static void LoadDlg(Type dlgType, DialogResType resType, string path, Action<UnityEngine.GameObject> onComplete)
 		{
@@ -69,6 +69,11 @@
 			else if(resType == DialogResType.ExistInScene)
 			{
 				FindDlg_InTheScene(dlgType, path, onComplete);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError(string.Format("[UIDialogLoader] LoadDlg Failed {0}, unknown DialogResType = {1}, path = {2} \n", dlgType, resType, path));
+				onComplete(null);
 			}
 		}
 		
@@ -104,7 +109,17 @@
 					return;
 				}
 				
-				UnityEngine.GameObject dlg = UnityEngine.Object.Instantiate(obj) as UnityEngine.GameObject;
+				// A bundle can hold any asset type; only a GameObject can be shown as a dialog.
+				UnityEngine.GameObject dlgPre = obj as UnityEngine.GameObject;
+				
+				if(null == dlgPre)
+				{
+					UnityEngine.Debug.LogError(string.Format("[UIDialogLoader] Dlg Load Failed = {0}, asset is {1}, not a GameObject \n", path, obj.GetType()));
+					onComplete(null);
+					return;
+				}
+				
+				UnityEngine.GameObject dlg = UnityEngine.Object.Instantiate(dlgPre) as UnityEngine.GameObject;
 				dlg.name = dlg.name.Replace("(Clone)", string.Empty);
 				onComplete(dlg);
 			});
